When several sends overlap on one pipe client whose name is looked up, and the server comes back under a new name, only the first send to fail gets a second attempt. The others return false although the client already holds the new name, so their messages are lost. Every send that failed on an outdated name should be tried again on the current one, in both the blocking and the async form, and the logged error should give the name that was tried. A client built with an empty fixed name should return false rather than loop forever.

Both SendMsg and SendMsgAsync read the shared _pipeName field when they open the stream, and after any exception they ask SetPipeName whether to go round again. SetPipeName answers true only when the looked-up name differs from what _pipeName holds at that moment. That is the right question only if nothing has touched the field since the failing attempt read it. With two sends in flight on one client, the field may already have moved on, and the answer then concerns the field instead of the attempt.

Take a client holding "a1" while the lookup now gives "b2", with two sends both failing on "a1". The first compares "b2" with "a1", stores "b2", gets true and retries. The second compares "b2" with the "b2" that the first has just stored, gets false, and its caller receives false without "b2" ever being tried. Under the new lines the second send hands in "a1", the name it really used; "b2" differs from it, so it goes round again and connects with "b2". If that also fails and the lookup still gives "b2", the comparison is "b2" with "b2" and the loop ends.

So each pass of the loop has to remember the name it works with. I take a local pipeName at the top of the pass, outside the try so that the catch can reach it, and use it for the emptiness check, the stream and the logged error. In the async method this matters most, because the awaited connect leaves a wide window in which another send can change the field. The log line benefits as well: today it can print the refreshed name beside an exception that came from the outdated one.

SetPipeName then takes the used name and returns whether _pipeName now holds a non-empty name other than that. I make the parameter optional, because a call made before any attempt has no name to report; the empty-name branch in both loops is such a call and stays as it is. There the result simply means that a usable name exists now, which also covers the case where another send has filled it in meanwhile.

A lock around the refresh is the other obvious route, but it would not help. The second send would wait its turn, read "b2", find "b2" in the field and still be told that nothing changed. The fault is in what is being compared, not in the write, and assigning a string reference is atomic anyway. If one send briefly stores an older lookup over a newer one, a later pass fails on it, refreshes, and sees a difference again.

The non-empty condition in the return value matters for fixed names too. Today a client given "" as its fixed name finds _pipeName empty, copies "" into it and reports true, so the loop reaches the same branch again and never ends; even the async form spins there without reaching its await. With the new return value the copy still happens, but the answer is false and the send returns false. For an ordinary fixed name such as "status", a failed attempt used "status" and the field still holds "status", so there is one attempt, as today.

One consequence is worth stating. The catch covers ProcessPipeConnection as well as the connect, so a send that breaks after connecting can be repeated on the new name. A lone send already behaves that way; overlapping sends now follow the same rule. PipeClientV2, PipeClientV3 and SecurePipeClient override ProcessPipeConnection, whose signature I leave alone, and SetPipeName is private, so those subclasses need no change. The comments that describe the result as "the name changed" do need new wording.

A test should pin down the overlap: two sends held until both have failed on the old name, the stored name switched, and both expected to reach a server listening on the new one, for the blocking and the async form. Beside it belong a lone send with an unchanged name that returns false after a single attempt, and a client with an empty fixed name whose send returns false within a bounded time.

@@ -2,8 +2,9 @@
  * Sends one object per connection over an outbound named pipe. Each send opens a new client
  * stream, connects within a timeout and hands the stream to ProcessPipeConnection, which
  * subclasses override to choose the wire format and peer check. The pipe name is either the given
- * name or a name looked up in the registry. SetPipeName refreshes it and reports whether it
- * changed, and that result decides whether a failed send is tried again.
+ * name or a name looked up in the registry. SetPipeName refreshes it and reports whether it now
+ * differs from the name a send has used, and that result decides whether a failed send is tried
+ * again.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using System;
@@ -73,9 +74,9 @@
 
         /// <summary>
         /// Returns true only if ProcessPipeConnection reported success. After any exception it asks
-        /// SetPipeName for a new name and loops only if the name changed. With a fixed name, for
-        /// example, a connect timeout makes SetPipeName return false, so the method returns false
-        /// after one attempt.
+        /// SetPipeName for a new name and loops only if that differs from the name just tried. With
+        /// a fixed name, for example, a connect timeout makes SetPipeName return false, so the
+        /// method returns false after one attempt.
         /// </summary>
         public bool SendMsg(object message, int timeout = -1)
         {
@@ -89,18 +90,20 @@
 
             do
             {
+                // Another send may refresh _pipeName meanwhile, so keep the name this attempt uses.
+                string pipeName = _pipeName;
                 try
                 {
                     // A continue in a do-while jumps to the condition, so when no name can be
                     // resolved the loop stops instead of spinning.
-                    if (string.IsNullOrEmpty(_pipeName))
+                    if (string.IsNullOrEmpty(pipeName))
                     {
                         tryAgain = SetPipeName();
                         continue;
                     }
 
                     using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(
-                        ".", _pipeName, PipeDirection.Out))
+                        ".", pipeName, PipeDirection.Out))
                     {
                         pipeClientStream.Connect(timeout);
                         result = ProcessPipeConnection(pipeClientStream, message);
@@ -109,8 +112,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggingExtensions.LogError(this, _pipeName + " PipeClient::SendMsg " + ex.ToString(), nameof(SendMsg));
-                    tryAgain = SetPipeName();
+                    LoggingExtensions.LogError(this, pipeName + " PipeClient::SendMsg " + ex.ToString(), nameof(SendMsg));
+                    tryAgain = SetPipeName(pipeName);
                 }
 
             } while (tryAgain);
@@ -139,16 +142,18 @@
 
             do
             {
+                // Another send may refresh _pipeName during the await, so keep the name used here.
+                string pipeName = _pipeName;
                 try
                 {
-                    if (string.IsNullOrEmpty(_pipeName))
+                    if (string.IsNullOrEmpty(pipeName))
                     {
                         tryAgain = SetPipeName();
                         continue;
                     }
 
                     using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(
-                        ".", _pipeName, PipeDirection.Out))
+                        ".", pipeName, PipeDirection.Out))
                     {
                         await pipeClientStream.ConnectAsync(timeout, cancellationToken).ConfigureAwait(false);
                         result = ProcessPipeConnection(pipeClientStream, message);
@@ -157,8 +162,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggingExtensions.LogError(this, _pipeName + " PipeClient::SendMsgAsync " + ex.ToString(), nameof(SendMsgAsync));
-                    tryAgain = SetPipeName();
+                    LoggingExtensions.LogError(this, pipeName + " PipeClient::SendMsgAsync " + ex.ToString(), nameof(SendMsgAsync));
+                    tryAgain = SetPipeName(pipeName);
                 }
 
             } while (tryAgain);
@@ -188,14 +193,13 @@
         }
 
         /// <summary>
-        /// Returns true only when _pipeName was set or changed. A randomized name comes from
-        /// RegistryStorage, and a missing or empty entry leaves the name unchanged. A fixed name is
-        /// copied from the original once, so later calls return false.
-        /// </summary>
-        private bool SetPipeName()
-        {
-            bool result = false;
-
+        /// Refreshes _pipeName and returns true only when it then holds a name other than usedName,
+        /// the name the caller has just tried, even if another send did the refresh. A randomized
+        /// name comes from RegistryStorage, and a missing or empty entry leaves the name unchanged.
+        /// A fixed name is copied from the original, so it never differs from a name already tried.
+        /// </summary>
+        private bool SetPipeName(string usedName = null)
+        {
             if (_isNameRandomized)
             {
                 try
@@ -205,12 +209,7 @@
 
                     if (!string.IsNullOrEmpty(newName))
                     {
-                        if (string.IsNullOrEmpty(_pipeName) ||
-                            newName != _pipeName)
-                        {
-                            _pipeName = newName;
-                            result = true;
-                        }
+                        _pipeName = newName;
                     }
                 }
                 catch (Exception ex)
@@ -222,10 +221,9 @@
             else if (string.IsNullOrEmpty(_pipeName))
             {
                 _pipeName = _originalPipeName;
-                result = true;
-            }
-
-            return result;
+            }
+
+            return !string.IsNullOrEmpty(_pipeName) && _pipeName != usedName;
         }
     }
 }
